The score board only ever shows the five fastest runs. The query is fixed to the first five rows, so every other stored high score can't be seen from the game. The only way to pick up newly saved rows is to leave the scene and load it again.

Players should be able to page through the whole high-score table five rows at a time, in the same order as today, with Previous and Next controls beside a page number. Next should be unavailable on the last page and Previous on the first. Each page change should show current data.

Today `Start` sets up the label style and the screen centre, allocates a five-slot `scoreList` and calls `GetHighScores` once. That method runs a fixed `SELECT * FROM highscores ORDER BY Time ASC, Score DESC LIMIT 5 OFFSET 0;`, parses each row into a `Highscore` and stores it by `_ctr`. `OnGUI` then draws whatever is in `scoreList`, skipping null slots, and offers a single "BACK TO MENU" button. The `OFFSET 0` is hard-coded and nothing ever calls `GetHighScores` again, so the sixth-fastest run and everything after it is unreachable. The header comment says this openly: rows added later show up only after the scene loads again.

The query already has an OFFSET clause, which points to the natural shape of the fix: real paging. I keep a zero-based `pageIndex` and a `PageSize` of 5, and build the OFFSET as `pageIndex*PageSize`. The page size stays at five because the drawing code is laid out for exactly that many rows. Rows start at y=30 and step by 20 inside a 160-high group. I don't want to replace the table with a scroll view, even though `scrollPosition` sits unused in the class. A scroll view would have to load the whole table at once and would break the fixed layout the comments describe. Paging keeps each query small and leaves the table drawing untouched.

Next has to be greyed out on the last page. For that I need to know whether any row exists past the current page. A separate COUNT query would cost a second round trip and could disagree with the page it was meant to describe. Instead I ask for `PageSize+1` rows. The loop stores the first five as before. When a sixth row arrives, `_ctr` is already at `PageSize`, so the loop sets `hasNextPage` and breaks instead of writing past the array. This also keeps `_ctr` at 4 or below whenever it indexes `scoreList`, the same guarantee the old comment gave for `LIMIT 5`. `dataReader.Close()` still runs after the loop, so breaking early leaves no open reader.

Refilling the same array raises a stale-data problem. Suppose page 0 had five rows and page 2 has only two. Without clearing, slots 2–4 on page 2 would still hold rows from the earlier page. So `GetHighScores` now starts by clearing `scoreList` with `System.Array.Clear` and resetting `hasNextPage` to false. This happens before the `try`, so it also covers a failed load: an exception while connecting leaves an empty table with Next disabled, not the previous page's rows under a new page number.

`GetHighScores` keeps its public, parameterless signature and reads `pageIndex` from the field. Anything that calls it today still gets the current page, which is page 0 unless the user has moved. `Start` resets `pageIndex` to 0 before the first load. Because the component is created with `AddComponent<LoadScoreBoard>()` on a fresh object, the first frame still shows the same five rows as now.

Page changes go through one private helper, `ChangePage(int delta)`. It clamps the index at zero with `Mathf.Max` and reloads. There is one edge case: rows can be deleted between loads, so a page that `hasNextPage` promised may come back empty. Showing only a header would be confusing. So when the new page is empty and isn't page 0, the helper falls back to page 0 and loads again.

I first considered falling back to the previous page instead. That can loop badly if the table shrank by more than a page, because the previous page is then empty too. Page 0 always shows the best rows if any exist, so it is the safe target. If the database is unreachable, the fallback query fails as well and page 0 shows empty with Next disabled. That is the same outcome as a failed load today.

In `OnGUI`, the controls go on the row where the back button used to sit, at `centerHeight+70`. That row holds a 90-wide PREVIOUS button, a "Page N" label drawn with the bold white `style`, and a 90-wide NEXT button. The three span the same 300-pixel width as the group and the old button. The back button moves down 40 pixels, to `_posY2+40`, and keeps its size, text and `Application.LoadLevel(0)` action.

Enabling and disabling uses `GUI.enabled`: `pageIndex>0` for Previous and `hasNextPage` for Next. I reset it to true after each button, so the label and the back button are never drawn disabled. A click only records the page change and reloads data. IMGUI redraws on the next event, so the new rows appear right away.

Take a table of 12 rows as an example. Under the present lines only rows 1–5 ever show. Under the new lines, page 0 queries `LIMIT 6 OFFSET 0`. It stores rows 1–5, sees row 6, and so enables Next. Page 1 queries `LIMIT 6 OFFSET 5`, stores rows 6–10, sees row 11 and keeps Next enabled. Page 2 queries `LIMIT 6 OFFSET 10`, gets rows 11 and 12, leaves slots 2–4 null and disables Next. With exactly five rows, page 0 reads five and no sixth, so Next stays disabled and the screen looks like today's apart from the new controls.

Two comments become false and need rewriting. The top-of-file summary should describe per-page loading, and say that rows added later now appear whenever a page is loaded. The comment in `Start` about `LIMIT 5` and `_ctr` should now talk about one slot per page row. I add a short note at the query explaining the extra row, and one at the clearing step. The ORDER BY comment and the row-layout comment in `OnGUI` stay true, since the ordering and the five-row drawing are unchanged.

A test should pin down several things. With 12 rows, the three pages hold 5, 5 and 2 rows in `Time ASC, Score DESC` order. `hasNextPage` is true, true, then false. A table of exactly 5 or 0 rows leaves Next disabled on page 0. After the table shrinks beneath the current page, moving forward lands on page 0 with its rows filled. It is also worth checking that nothing from a longer earlier page survives in slots 2–4 after moving to a shorter one.

@@ -1,7 +1,8 @@
 /*
- * Fills a five-slot high-score array from the database once and draws it as a table with a button
- * to scene 0. Start sets the label style and screen center, then calls GetHighScores; OnGUI reads
- * only scoreList, so rows added later appear only after the scene loads again.
+ * Fills a five-slot high-score array from the database one page at a time and draws it as a
+ * table with Previous/Next buttons and a button to scene 0. Start sets the label style and screen
+ * center, then loads the first page; each page change queries the database again, so rows added
+ * later appear the next time a page is loaded. OnGUI reads only scoreList.
  */
 using UnityEngine;
 using MySql.Data.MySqlClient;
@@ -15,6 +16,9 @@
      private MySqlCommand command;
      private MySqlDataReader dataReader;
      private Highscore[] scoreList;
+     private const int PageSize = 5;//rows shown per page
+     private int pageIndex = 0;//zero-based page currently shown
+     private bool hasNextPage;//true when at least one row exists past the current page
      private GUIStyle style = new GUIStyle();
      public GUISkin skin;
      public DBInteractions _dbInteract;
@@ -33,9 +37,9 @@
          centerHeight=Screen.height/2;
 
          connectionStr = "Server=localhost;Database=Pacmanish;UserID=root;Password=YOUR_PASSWORD;Pooling=true;";
-         // Five slots match LIMIT 5, which keeps _ctr at 4 or below; slots left null when fewer
-         // rows exist are skipped in OnGUI.
-         scoreList= new Highscore[5];
+         // One slot per row of a page; slots left null when fewer rows exist are skipped in OnGUI.
+         scoreList= new Highscore[PageSize];
+         pageIndex=0;
          GetHighScores();
 	}
 	
@@ -46,18 +50,28 @@
 
      public void GetHighScores()
      {
+         // Clear the previous page first so a short or failed load never leaves stale rows behind.
+         System.Array.Clear(scoreList,0,scoreList.Length);
+         hasNextPage=false;
          try{
           connection.ConnectionString=connectionStr;
           connection.Open();
 
           // Fastest time comes first and ties go to the higher score: two rows at time 30 with
           // scores 8 and 12 list the 12 first.
-          string statement="SELECT * FROM highscores ORDER BY Time ASC, Score DESC LIMIT 5 OFFSET 0;";
+          // One row more than a page is asked for; it only tells whether a Next page exists, so
+          // _ctr stays below PageSize whenever it indexes scoreList.
+          string statement="SELECT * FROM highscores ORDER BY Time ASC, Score DESC LIMIT "
+              +(PageSize+1)+" OFFSET "+(pageIndex*PageSize)+";";
           command = new MySqlCommand(statement,connection);
           dataReader= command.ExecuteReader();
           
           int _ctr=0;
           while(dataReader.Read()){
+		         if(_ctr>=PageSize){
+		             hasNextPage=true;
+		             break;
+		         }
 		         
 		         Highscore hs = new Highscore();
 		         // Each column is parsed from its string form; any error drops into the empty
@@ -76,6 +90,19 @@
          }
          finally{
           connection.Close();
+         }
+     }
+
+     private void ChangePage(int delta)
+     {
+         pageIndex=Mathf.Max(0,pageIndex+delta);
+         GetHighScores();
+         // Rows deleted since the last load can leave this page empty; fall back to the first
+         // page rather than show a header with no rows under it.
+         if(scoreList[0]==null && pageIndex>0)
+         {
+             pageIndex=0;
+             GetHighScores();
          }
      }
 
@@ -110,7 +137,20 @@
 		 GUI.EndGroup();
 
          float _posY2=centerHeight+70;
-         if(GUI.Button(new Rect(_posX, _posY2,300, 50),"BACK TO MENU")){
+         GUI.enabled=pageIndex>0;
+         if(GUI.Button(new Rect(_posX, _posY2,90, 30),"PREVIOUS")){
+         	ChangePage(-1);
+         }
+         GUI.enabled=true;
+         GUI.Label(new Rect(_posX+105, _posY2+4,90, 25),"Page "+(pageIndex+1), style);
+         GUI.enabled=hasNextPage;
+         if(GUI.Button(new Rect(_posX+210, _posY2,90, 30),"NEXT")){
+         	ChangePage(1);
+         }
+         GUI.enabled=true;
+
+         float _posY3=_posY2+40;
+         if(GUI.Button(new Rect(_posX, _posY3,300, 50),"BACK TO MENU")){
          	Application.LoadLevel(0);
          }
 
